The start-up settings helper probes for the MCU once and stores the outcome, but nothing in the program can read that outcome back. Once a result is stored, it can never be refreshed: creating another helper returns early because a value is already recorded. So if the device is plugged in or removed while the application runs, the setting stays stale until someone clears it by hand. We want callers to be able to ask whether the device was found. They should also be able to ask for a fresh probe on demand, and be notified when a fresh probe changes the answer.

Today the constructor calls CheckVelsatecDevice. That method returns at once if ConfigController.IsVelsatecDevice already holds something. Otherwise it calls McuService.FindMcu(), sets IsNeedStart to true, and stores either CheckedTrue or CheckedFalse. Both the controller and the file behind it are static, so the probe happens at most once per stored setting, no matter how many helpers are created. Of everything the class handles, the probe result is the only value with no getter. The other flags, such as IsComOk, OfficeVersion and IsShowing, all pass through in both directions, and IsNeedStart at least has a read method.

This causes two gaps. First, no code can ask "is this a Velsatec device?" without comparing raw strings against the controller, and those strings are private constants here. Second, there is no path to refresh the value. The early-return guard, with its comment about not overwriting the device type, is the right behaviour for automatic start-up. It also means a stale "not found" lasts forever once written.

I want three things. A read-only bool property, IsVelsatecDevice, is true only when the stored value equals CheckedTrue. A public RecheckVelsatecDevice method probes again, stores the new result even if one exists, and returns it. A static event, VelsatecDeviceChanged, fires with the new result when a recheck changes the answer. The event is static for the same reason the controller is static: Instance has a public setter and can be replaced, but every helper shares the one stored setting. Listeners should therefore not depend on which instance they subscribed through.

I considered letting callers reach the re-probe by constructing a new ConfigHelper or by clearing the stored value first. The first does nothing while a value is stored. The second would need callers to know the private strings and would mark the app as needing to start. An explicit method keeps the automatic path untouched and makes the overwrite a deliberate act. The method's summary says that it overwrites whatever type was stored before, so the Chinese comment on the guard stays true for the automatic path it protects. I keep CheckedTrue and CheckedFalse exactly as they are, misspelling included, because existing app.config files already hold those values.

The write that turns a bool into the stored string is shared. I move it into a small private RecordProbeResult method so the constructor path and the recheck path cannot drift apart. In CheckVelsatecDevice I keep the original order: probe first, then IsNeedStart = true, then record. If FindMcu throws, nothing is marked, as today. The recheck deliberately leaves IsNeedStart alone. It is an explicit request while the app is running, not a fresh start-up, and setting the flag there could change what the main window does on its next check. MainWindow does return early when IsNeedStart() is false and the window is transparent.

Concurrency matters now that a probe can be requested at any time, for example from the UI thread while COM callbacks update other flags. Both probe paths take a static ProbeLock around the read-probe-write sequence. That stops a start-up probe and a recheck from interleaving and stops the previous value read for change detection from going stale. The event is raised outside the lock, so a handler that calls back into the helper cannot deadlock.

Edge cases: IsVelsatecDevice is false when no result has been recorded, or when some other component stored a type other than CheckedTrue. The recheck compares the result against that bool. So a first recheck on an empty setting raises the event only if the MCU is now found, and a found-to-found recheck raises nothing. Callers that need "never checked" as a separate state can still ask for a recheck, which always records a definite answer.

Here is an example where the stored value is empty and FindMcu returns true. Today the constructor stores "ChceckedTrue" and sets IsNeedStart to true, and no caller can read the result. With the new code the same two writes happen, and IsVelsatecDevice returns true. Now suppose the device is later unplugged. Today nothing can update the setting, and a new helper hits the guard and returns. With the new code, RecheckVelsatecDevice stores "ChceckedFalse", returns false and raises VelsatecDeviceChanged with false, while IsNeedStart stays true. None of the existing members change signature, so the calls that set OfficeVersion, IsComOk and IsShowing, and the IsNeedStart() check, behave as before.

Tests should pin down several behaviours. The constructor must still not overwrite a non-empty stored value. IsVelsatecDevice must be true only for CheckedTrue. A recheck must overwrite both CheckedTrue and an unrelated stored string, and must never touch IsNeedStart. The event must fire exactly once on a true-to-false change and not at all when the result is unchanged. The stored strings must remain "ChceckedTrue" and "ChceckedFalse". The header comment also needs updating, since it currently says the result is recorded only once.

@@ -2,8 +2,11 @@
  * Gives the rest of the program one shared access point to start-up settings held by a
  * ConfigController bound to the StartConfig section of app.config in the application root. On
  * first creation it records the result of an MCU probe, but only once, and marks the application
- * as needing to start; the other flags pass straight through to the controller.
+ * as needing to start. Callers can read the recorded result and ask for a fresh probe later, for
+ * example after the device has been connected or removed; a fresh probe that changes the answer
+ * is announced to listeners. The other flags pass straight through to the controller.
  */
+using System;
 using System.IO;
 
 
@@ -16,6 +19,17 @@
         private static readonly string CheckedFalse = "ChceckedFalse";
 
         private static readonly string AppConfigFileName = "app.config";
+
+        /// <summary>
+        /// Serialises probes so that two threads cannot record conflicting results at once.
+        /// </summary>
+        private static readonly object ProbeLock = new object();
+
+        /// <summary>
+        /// Raised after a requested re-probe records a result that differs from the previous one.
+        /// The argument is the newly recorded result. Static, like the controller it reflects.
+        /// </summary>
+        public static event Action<bool> VelsatecDeviceChanged;
 
         /// <summary>
         /// Static, so every ConfigHelper instance reads and writes the same controller and file.
@@ -36,23 +50,62 @@
 
         private void CheckVelsatecDevice()
         {
-            // 避免覆盖设备类型
-            if (ConfigController.IsVelsatecDevice != "")
+            lock (ProbeLock)
             {
-                return;
+                // 避免覆盖设备类型
+                if (ConfigController.IsVelsatecDevice != "")
+                {
+                    return;
+                }
+
+                var isMcuFound = McuService.FindMcu();
+
+                ConfigController.IsNeedStart = true;
+
+                RecordProbeResult(isMcuFound);
+            }
+        }
+
+        private static void RecordProbeResult(bool isMcuFound)
+        {
+            ConfigController.IsVelsatecDevice = isMcuFound ? CheckedTrue : CheckedFalse;
+        }
+
+        /// <summary>
+        /// Probes for the MCU again and records the result even if a device type was stored
+        /// before, for example after the device has been connected while the application runs.
+        /// Leaves the need-to-start flag untouched. Returns whether the MCU was found.
+        /// </summary>
+        public bool RecheckVelsatecDevice()
+        {
+            bool wasFound;
+            bool isMcuFound;
+
+            lock (ProbeLock)
+            {
+                wasFound = IsVelsatecDevice;
+                isMcuFound = McuService.FindMcu();
+                RecordProbeResult(isMcuFound);
             }
 
-            var isMcuFound = McuService.FindMcu();
+            if (wasFound != isMcuFound)
+            {
+                VelsatecDeviceChanged?.Invoke(isMcuFound);
+            }
 
-            ConfigController.IsNeedStart = true;
-
-            ConfigController.IsVelsatecDevice = isMcuFound ? CheckedTrue : CheckedFalse;
+            return isMcuFound;
         }
 
         public bool IsNeedStart()
         {
             return ConfigController.IsNeedStart;
         }
+
+        /// <summary>
+        /// True only when the last recorded probe found the MCU; false when it did not, or when
+        /// no probe result has been recorded.
+        /// </summary>
+        public bool IsVelsatecDevice => ConfigController.IsVelsatecDevice == CheckedTrue;
 
         public bool IsInitApplicationSuccessful
         {
